Saving tag changes to a TIFF always opens the target file for update, even when the supplied Ifd holds none of the tags we can patch. A read-only or locked image can then make the call fail although nothing would be written. In that case the call should return OK and leave the file unopened. Callers should also be able to find out beforehand whether an Ifd holds anything writable.

Today writeTifInfo logs "before openUpdate" and calls io.openUpdate(fileInfo.FileName) without first looking at what is in tagInfo. Whether there is anything to patch plays no part in that decision. If openUpdate returns something other than OK, that result decides the call, so an Ifd with nothing to save can still produce a failure. The need for write access should follow from having something to write, and at present it does not.

I want the check to sit just before that log line, so that neither the log message nor the open happens when there is no work. The supported tags are 274 and 524335, and I put them in one small table, writableTagIds, with a method hasWritableTag that walks it. A bare two-part condition inside writeTifInfo would be shorter, but callers would then have no way to ask the same question and would have to repeat the tag numbers themselves. Opening the file lazily at the first tag actually written is another option. It would spread the open and its failure check through the per-tag handling, for no gain over one check at the start.

Take an Ifd whose list holds only tag 271, aimed at a file that cannot be opened for update. Under the present lines openUpdate is called, probably reports an error, and the caller gets that error. Under the new lines hasWritableTag finds neither 274 nor 524335, returns false, and writeTifInfo returns EmReturn.OK without touching the file. With a list that holds 274, with or without other tags, hasWritableTag returns true, the log line and openUpdate run as before, and an open failure is still reported.

An empty list behaves like the 271 case. The difference a caller can notice is that a missing or locked file no longer shows up as a failure when there is nothing to patch, so anyone using an empty Ifd to probe for write access would lose that signal. I think that is unlikely, and hasWritableTag states the condition plainly. A null tagInfo is not given special treatment; it now throws before the open is attempted. FileIOManager and FileIOUtility both create this class with its parameterless constructor, which keeps working because I only add a static table and a method.

The table has to agree with the tags writeTifInfo really handles: a tag supported there but absent from the table would be skipped silently when it arrives alone. I say so in a comment beside it. The header comment also claims the file is always opened, so it needs correcting. Tests should pin down that an unsupported-only Ifd and an empty one both return OK for a file that cannot be opened, that 274 alone and 524335 alone each still reach the open, and that hasWritableTag gives the matching answer in each case.

@@ -1,6 +1,7 @@
 /*
  * Reads a TIFF's IFD chain starting from offset zero, and patches tag values in place in an
- * existing file. writeTifInfo opens the file for update and handles each supported tag present in
+ * existing file. When the supplied Ifd holds no supported tag, writeTifInfo returns OK and leaves
+ * the file unopened. Otherwise it opens the file for update and handles each supported tag present in
  * the supplied Ifd the same way. It first updates the value in ImageFileInfo, then overwrites the
  * bytes at that entry's value offset in the file.
  */
@@ -13,6 +14,24 @@
 {
     public class FileIOTIfInfo
     {
+        // Tag ids that writeTifInfo can patch. Keep this in step with the tags handled there: a tag
+        // missing here is skipped when it is the only one supplied.
+        private static readonly uint[] writableTagIds = { 274u, 524335u };
+
+        // Tells whether tagInfo holds at least one tag that writeTifInfo would write to the file.
+        public bool hasWritableTag(Ifd tagInfo)
+        {
+            foreach (uint tagId in writableTagIds)
+            {
+                if (true == tagInfo.list.ContainsKey(tagId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public EmReturn readTifInfo(FileIOReadWrite fileRead, ImageFileInfo fileInfo)
         {
                 uint topIfdOffset = (uint)0;
@@ -26,6 +45,12 @@
             EmReturn ret = EmReturn.OK;
             uint byteOrderSame = fileInfo.byteOrderOffset;
             FileIOReadWrite io = new FileIOReadWrite();
+
+            // Nothing to patch, so the file does not have to be writable or even present.
+            if (true != hasWritableTag(tagInfo))
+            {
+                return EmReturn.OK;
+            }
 
             LanveNorUtility.Log("before openUpdate");
             ret = io.openUpdate(fileInfo.FileName);
